The test assistant service always answers successfully, so no test can check how the clock behaves when the assistant endpoint returns an error. Tests need a way to make the next few requests fail with a server error, after which normal replies resume.

Today the listener thread handles every request the same way. It counts it, parses the body into `messages`, and writes a 200 response whose choice content is "答：" plus the user's text, fenced as JSON when the system prompt mentions JSON. Nothing in the service can produce a failed response. As a result, the clock's handling of an unreachable or broken assistant has no test at all, even though a real endpoint can return 5xx. Tests only set `EXAMCLOCK_AI_URL` to `AssistantService.Url` and read `AssistantService.Requests`, so the fake is the only place such failures can come from.

I'll add a public `FailNext(int count)` that arms a counter. The loop takes one from the counter per request while it is positive, and answers those requests with status 500 and no body. A static counter fits better than keying off message content. Any prompt the clock builds can then be made to fail, and the normal reply format stays exactly as it is. The test thread sets the counter and the listener thread decrements it, so both go through a small lock. A decrement-then-undo with `Interlocked` would race with a test that re-arms the counter in between.

The failure check sits after the body has been read and parsed, so the request stream is consumed the same way in both paths. It also sits after `Interlocked.Increment(ref requests)`, so failed requests still count. This keeps the existing `requests + 1` assertions meaningful whether the call succeeded or not. Calling `FailNext(0)`, or any negative count, disarms the service, because the check is `failures > 0`. The class summary gets a sentence about the 500 responses so it stays accurate.

As an example, after `FailNext(1)` a chat request with user text "几点" gets status 500 and an empty body, and `Requests` goes up by one. The next request gets a 200 with content "答：几点", or the fenced JSON form, and `Requests` goes up again. With no call to `FailNext`, behaviour is the same as today. A test should pin down that exactly `count` requests fail and that the one after succeeds.

@@ -12,12 +12,24 @@
 {
     /// <summary>
     /// The assistant service for the tests, on 127.0.0.1: answers "答：" and the user's text, in the JSON form
-    /// (inside a code fence) when the system prompt asks for JSON.
+    /// (inside a code fence) when the system prompt asks for JSON. Requests that a test has asked to fail get
+    /// status 500 and no body instead.
     /// </summary>
     internal static class AssistantService
     {
         public static readonly string Url;
         private static int requests;
+        private static int failures;
+        private static readonly object failuresLock = new object();
+
+        /// <summary>Makes the next <paramref name="count"/> requests fail with status 500.</summary>
+        public static void FailNext(int count)
+        {
+            lock (failuresLock)
+            {
+                failures = count;
+            }
+        }
 
         static AssistantService()
         {
@@ -38,6 +50,21 @@
                     Interlocked.Increment(ref requests);
                     var request = (Dictionary<string, object>)serializer.DeserializeObject(new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd());
                     var messages = ((object[])request["messages"]).Cast<Dictionary<string, object>>().ToList();
+                    bool fail;
+                    lock (failuresLock)
+                    {
+                        fail = failures > 0;
+                        if (fail)
+                        {
+                            failures--;
+                        }
+                    }
+                    if (fail)
+                    {
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                        continue;
+                    }
                     string reply = "答：" + messages[1]["content"];
                     string content = ((string)messages[0]["content"]).Contains("JSON")
                         ? "```json\n" + serializer.Serialize(new Dictionary<string, object> { { "reply", reply }, { "commands", new object[0] } }) + "\n```"
